The arena reward lookup can say which reward a rank or a score earns, but not how far the player is from the next better one. A screen that wants to show "19 more ranks" or "180 more points" has to repeat the rank scaling and comparison rules itself, and can easily disagree with the reward actually paid. Callers should be able to ask for the number of ranks or points still missing, and learn which reward that distance leads to. When nothing better is left, the answer should say so. Existing lookups must keep returning what they return today.

The lookup by rank answers one question only: given a rank and a total, which entry covers it. It walks the ranking entries in loader order and returns the first that fits. On the score side the documented answer is the highest threshold not above the score. Neither gives a distance, and that is the figure a player cares about most when looking at a reward table.

A caller can try to build the distance from the outside, but for ranks that is awkward. The rule inside TryGetRewardFromRank depends on the entry type. Entries of type Rank compare their Ranking with rank plus one, so the rank passed in counts from zero. Every other type compares with the rank divided by the total and multiplied by 10000. To turn such an entry back into a rank, a caller has to know both rules, the factor and the off-by-one, and then invert a float calculation.

That inversion is the part I want to keep inside this class. If a screen computes its own cut-off and rounds differently from the lookup, it promises a reward at a rank where the lookup hands out a different one. So the distance has to rest on exactly the same test as the lookup. I therefore move the two comparisons into one private predicate, IsRankCovered, and let TryGetRewardFromRank call it. The factor gets a name, RankScale, because it is the unit of the data and not an arbitrary number.

For the lookup itself this changes nothing in the results. The comparisons are the same two, the scaled value is still held in a float, and the first covering entry is still returned. The scaled value is now worked out for each entry that needs it instead of once up front, which is one division and one multiplication per entry. The guard for a negative rank or a zero total stays in front, so the predicate is not reached with a zero divisor from there.

To find the last rank an entry still covers, I could compute Ranking times total over 10000 and round down. That is exact on paper, but the lookup works in float, so the two can part by one rank near a boundary. I prefer a binary search over the predicate. As the rank grows, both comparisons only go from true to false, so there is a single turning point, and the search finds the one the lookup really uses. It starts between -1 and a rank known to be uncovered, and halves that span, so even a very large ranking costs only a few dozen steps per entry.

The next question is which entry counts as next. The obvious choice is the entry just before the one the player holds, in loader order. That is right when all entries share a type, but the table can mix plain ranks with scaled fractions, and their cut-offs move against each other as the total changes. The neighbour in the list is then not always the closest reward. So I look at every entry ahead of the one already earned and take the one whose last covered rank is nearest to the player.

Take entries Rank 1, Rank 10, scaled 500 and scaled 3000, in that order, with a total of 200 and a rank of 29. The present lookup scales 29 to 1450, skips the first three entries and returns the 3000 one, and that is all a caller learns. With the new method the last covered ranks of the three skipped entries are 0, 9 and 10. The nearest is 10, so the answer is 19 ranks, leading to the 500 entry.

Now keep the entries and the rank but set the total to 100. The scaled rank is 2900, so the lookup still returns the 3000 entry. The 500 entry now covers ranks only up to 5, while the Rank 10 entry covers them up to 9. Using the list neighbour would say 24 ranks, although the player already gets something better after 20. The new method returns 20 and the Rank 10 entry, which is also what TryGetRewardFromRank gives for rank 9 of 100.

Ties need a decision too. If two entries ahead end at the same rank, the lookup at that rank returns the earlier one, because the first match wins. I only replace the candidate when a later entry is strictly closer, so the earlier entry stays and both methods agree. An entry that covers no rank at all, such as a Rank entry with a Ranking of 0, ends at -1 and is never chosen.

A player outside every reward is the case where this figure is most useful. The loop then finds no covering entry, looks at all of them and points to the closest cut-off. A player whose rank is already covered by the very first entry leaves the loop at once, and the answer is null with no reward. I use null and not zero because the lookup already uses null for nothing found, and a zero could be mistaken for a reward that is already reached. A negative rank gives null as well. For the total I reject zero and anything below it, since a negative total would make the scaled rank fall as the rank grows and break the search; the existing lookup keeps its narrower check on zero.

The score side is simpler: the next reward is the lowest threshold strictly above the score, and the distance is the difference. TryGetNextScoreData does not serve here, because it takes an entry and not a score, so a caller would have to do two lookups and a subtraction and handle the ends. With thresholds 100, 300 and 500 and a score of 320, the new method gives 180 and the 500 entry. With 500 exactly it gives null, because that threshold is already met, which matches the documented rule that a threshold not above the score is earned.

I do not sort for this. The comparer comparePrevScore orders points from high to low, and sorting the list that the loader hands out probably reorders it for everyone who shares it. A single pass that remembers the lowest threshold above the score needs no order, so the new method leaves the list as it finds it. The subtraction is done in long, so a strongly negative score cannot overflow, and both methods return the same nullable type.

Both methods also hand back the entry through an out parameter. A bare number leaves the caller wondering which icon or text to show next to it, and looking the entry up again would mean another pass with a corrected rank or score. Nothing existing has to move for this: the public lookups keep their signatures, and the tests that build an ArenaRankRewardSpecManager through its constructor compile as before. The class summary gains a sentence so that the distance is easy to discover.

The tests should pin down the agreement between lookup and distance more than single figures. For a range of ranks and totals over a mixed table, the rank minus the returned distance must earn exactly the returned entry, and one rank worse must not earn any entry ahead of the current one. Beside that I would fix the two mixed examples, a rank outside all rewards, the first reward, an empty table, a zero total, and for scores a value just below, exactly on and above the highest threshold. One more check should call the score method on an unsorted list and confirm that its order is untouched.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Same lookup rules as the honor arena manager, over RankingRewardData and PointRewardData.
+	/// Also tells how far a rank or a score is from the next better reward.
 	/// </summary>
 	public class ArenaRankRewardSpecManager
 	{
@@ -15,6 +16,9 @@
 		private static Comparison<PointRewardData> comparePrevScore =
 			(PointRewardData a, PointRewardData b) => {return b.Point.CompareTo(a.Point);};
 
+		// Entries that are not of type Rank hold Ranking in ten-thousandths of the total.
+		private const float RankScale = 10000;
+
 		public ArenaRankRewardSpecManager(ISpecLoader<RankingRewardData> rankingRewardData,
 			ISpecLoader<PointRewardData> pointRewardData)
 		{
@@ -39,44 +43,52 @@
 		{
 			var allRankingRewardData = RankingRewardData.GetAllSpecList();
 
-			float floatRank = 0;
-
 			if (rank < 0 || total == 0)
 				return null;
 
 			if (total != 0)
 			{
-				floatRank = ((float)rank / (float)total) * 10000;
-
 				foreach (RankingRewardData rewardSpec in allRankingRewardData)
 				{
-					// Rank entries compare rank plus one; other types compare the scaled
-					// fraction.
-					if (rewardSpec.RankType == RankingRewardDataRankType.Rank)
-					{
-						//순위보상 데이터는 내림차순이다
-						//ex) 1 3 5 10 50
-						//이제 으로직상 1위~2위사이의 간격에 내 순위가 있기 때문에
-						//1위까지만 올바른 값, 2위부터는 내가 속하는 구간의 이전 보상 뱉음
-						if (rewardSpec.Ranking >= rank + 1)
-						{
-							return rewardSpec;
-						}
-					}
-					else
-					{
-						//순위보상 데이터는 내림차순이다
-						//ex) 50 30 20 10 5
-						//이제 으로직상 1위~2위사이의 간격에 내 순위가 있기 때문에
-						//1위까지만 올바른 값, 2위부터는 내가 속하는 구간의 이전 보상 뱉음
-						if (rewardSpec.Ranking >= floatRank)
-						{
-							return rewardSpec;
-						}
-					}
+					// The first covering entry wins, so better rewards come first, ex) 1 3 5 10 50
+					if (IsRankCovered(rewardSpec, rank, total))
+						return rewardSpec;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rank entries compare rank plus one; other types compare the scaled fraction.
+		/// </summary>
+		private static bool IsRankCovered(RankingRewardData data, long rank, long total)
+		{
+			if (data.RankType == RankingRewardDataRankType.Rank)
+				return data.Ranking >= rank + 1;
+
+			float floatRank = ((float)rank / (float)total) * RankScale;
+			return data.Ranking >= floatRank;
+		}
+
+		/// <summary>
+		/// Last rank the entry covers, or -1. The given rank must not be covered by it.
+		/// </summary>
+		private static long GetLastCoveredRank(RankingRewardData data, long rank, long total)
+		{
+			long covered = -1;
+			long uncovered = rank;
+
+			// Searching with the lookup's own test keeps float rounding identical.
+			while (uncovered - covered > 1)
+			{
+				long middle = covered + (uncovered - covered) / 2;
+
+				if (IsRankCovered(data, middle, total))
+					covered = middle;
+				else
+					uncovered = middle;
+			}
+			return covered;
 		}
 
 		/// <summary>
@@ -139,6 +151,40 @@
 				nextData = rewardSpec;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Ranks to climb until a better reward is earned, or null when there is none.
+		/// </summary>
+		public long? TryGetRanksToNextReward(long rank, long total, out RankingRewardData nextReward)
+		{
+			nextReward = null;
+
+			if (rank < 0 || total <= 0)
+				return null;
+
+			long targetRank = -1;
+
+			foreach (RankingRewardData rewardSpec in RankingRewardData.GetAllSpecList())
+			{
+				// This is the reward already earned; later entries are no better.
+				if (IsRankCovered(rewardSpec, rank, total))
+					break;
+
+				// Rank and scaled entries can overlap, so the nearest one is not always the last.
+				long lastRank = GetLastCoveredRank(rewardSpec, rank, total);
+
+				if (lastRank > targetRank)
+				{
+					targetRank = lastRank;
+					nextReward = rewardSpec;
+				}
+			}
+
+			if (nextReward == null)
+				return null;
+
+			return rank - targetRank;
 		}
 
 		public PointRewardData TryGetNextScoreData(PointRewardData data)
@@ -161,6 +207,29 @@
 		}
 
 		/// <summary>
+		/// Points missing to the lowest threshold above the score, or null when there is none.
+		/// </summary>
+		public long? TryGetPointsToNextReward(int score, out PointRewardData nextReward)
+		{
+			nextReward = null;
+
+			// Works in any order, so the loader's list is not sorted here.
+			foreach (PointRewardData spec in PointRewardData.GetAllSpecList())
+			{
+				if (spec.Point <= score)
+					continue;
+
+				if (nextReward == null || spec.Point < nextReward.Point)
+					nextReward = spec;
+			}
+
+			if (nextReward == null)
+				return null;
+
+			return (long)nextReward.Point - score;
+		}
+
+		/// <summary>
 		/// Highest threshold not above the score, or null.
 		/// </summary>
 		public PointRewardData TryGetRewardFromScore(int score)
